The coin purchase popup is the only popup built with no background at all. Its close button, OK button, title and description are all created without a position, so they very likely stack on one spot. The coin store has a similar problem. Its close button has no position either, and its shop flag is placed at the exact centre of the store, over the item list. Both popups should be laid out the way the share popup already is: a background panel, the title at the top, text beneath it, the confirm button along the bottom, and the close button in the top right corner.

The share popup is the one popup here that is properly arranged. It has a 720 by 300 PopupBg. Its two buttons are at x -150 and 150, its text is at y 100, and its close button is at (250, 100). The coin store and the in-app coin popup look unfinished beside it.

In the coin store, the close button comes from Button("StoreClosedButton", store, "X") with no coordinates. The shop flag comes from Sprite with an explicit (0, 0). The Store_BG is 600 by 700 at (0, 0), so the flag sits in the middle of the panel where the StoreItemList also sits. The close button probably lands at the builder's default spot, which is most likely the origin as well.

The in-app popup is worse. It is a prefab with no background sprite, and all four of its controls are built without a position. That is CloseButton, OkButton, Title and Description. Unless the builder spreads them out on its own, which nothing suggests, the player sees four controls piled on top of one another.

The cause is simple: nobody gave these objects coordinates. I do not want to hard-code a fresh set of numbers in each popup. The close button's place follows from the background size: it belongs just inside the top right corner. So I write a small builder that takes the popup and its background width and height. It places an "X" button at (width / 2 - 50, height / 2 - 50). Both the store and the in-app popup use it, and each method keeps its background size in local constants. That way the background, the close button and anything aligned to the edges are all computed from the same two numbers.

I considered moving the share popup onto the same builder too, but its close button is at (250, 100). With a 720 by 300 background that is an inset of 110 horizontally and 50 vertically, not 50 and 50. Using the builder there would move a control that is already fine, so the share popup stays as it is.

For the store the numbers work out as follows. The width is 600 and the height is 700, so the close button goes to (250, 300) instead of its default spot. The shop flag goes to (0, height / 2), which is (0, 350). That centres it on the top edge of the background like a banner, clear of the item list that starts at the store's origin. The Store_BG keeps its size and position, now written with the constants. The three objects are still created in the same order inside the With initializer: close button, background, flag. Whatever draw order the builder derives from that stays the same. The field names handed to WOF_StoreScript do not change, so With will still find m_ClosedButton, m_Store_BG and m_Shop_Flag.

For the in-app popup I pick a 600 by 400 panel. That is the same width as the store and somewhat taller than the share popup, to leave room for a title, a line of text and a button. The background becomes a "PopupBg" sprite using the same "popup_bg" image as the other popups. I create it before the script is added, so it exists before any control is placed on it. The script never gets a reference to the background; it is purely visual. WOF_InAppPopupScript probably has no field for a background, and passing an unknown name to With would throw MissingFieldException while the scene is built.

The controls then get concrete places:
- The close button goes to (250, 150).
- The title goes to (0, 150), the same height as the close button but centred.
- The description goes just above the middle at (0, 20).
- The OK button goes to (0, -height / 2 + 60), which is (0, -140), near the bottom edge.

Their texts, "X", "Ok", "Coins" and "Buy coins in the store", stay as they are, and so do the four field names, including m_Descriptionl exactly as spelled.

The only edge I want to watch is integer division in the position sums. All the sizes are even, so every result is a whole number: 250, 300, 350, 150 and -140. Button and Label are already called with plain integer coordinates elsewhere, and Sprite with integer sizes, so passing integer constants and expressions fits their existing use. The local constants are ordinary C# const declarations.

Nothing outside the two popups changes:
- The hint and win popups keep their layout.
- The store row prefab keeps its layout.
- The prefab names "InAppPopup" and "StoreRow" are unchanged.
- The scene registration that the player and the tests use still sees the same builders.

A scene test should build the in-game scene and check the positions:
- StoreClosedButton at (250, 300) and Shop_Flag at (0, 350) under Store.
- The InAppPopup prefab has a PopupBg child sized 600 by 400.
- CloseButton, OkButton, Title and Description under that prefab are at four distinct local positions: (250, 150), (0, -140), (0, 150) and (0, 20).

@@ -107,6 +107,15 @@
 			m_ShowLevelNumber = levelNumber,
 		});
 		return wall;
+	}
+
+	/// <summary>
+	/// The close button for a popup whose background is width by height and centred on the
+	/// popup: it sits 50 units in from the top right corner, inside the background.
+	/// </summary>
+	static GameObject CloseButton(string name, GameObject popup, int width, int height)
+	{
+		return Button(name, popup, "X", width / 2 - 50, height / 2 - 50);
 	}
 
 	/// <summary>The coin store popup, hidden until CoinStoreButton opens it.</summary>
@@ -128,13 +137,16 @@
 		Sprite("LineSeparator", row, "line", 0, -75, 500, 2);
 		GameObject list = Obj("StoreItemList", store);
 		list.Add<UITable>();
+		// The background is 600 by 700, so its top edge is at y 350: the close button sits in the
+		// top right corner and the shop flag is centred on the top edge, clear of the item list.
+		const int width = 600, height = 700;
 		store.Add<WOF_StoreScript>().With(new
 		{
 			m_StoreItemList = list,
 			m_StoreItemRow = row,
-			m_ClosedButton = Button("StoreClosedButton", store, "X"),
-			m_Store_BG = Sprite("Store_BG", store, "popup_bg", 0, 0, 600, 700),
-			m_Shop_Flag = Sprite("Shop_Flag", store, "shop_flag", 0, 0, 100, 60),
+			m_ClosedButton = CloseButton("StoreClosedButton", store, width, height),
+			m_Store_BG = Sprite("Store_BG", store, "popup_bg", 0, 0, width, height),
+			m_Shop_Flag = Sprite("Shop_Flag", store, "shop_flag", 0, height / 2, 100, 60),
 		});
 		// The store is hidden only after its script and children are set up, so every reference
 		// above points at objects inside an inactive tree.
@@ -172,13 +184,18 @@
 
 	static GameObject InAppPopupPrefab()
 	{
+		// The popup is laid out on a 600 by 400 background: the title along the top, the
+		// description under it, OK near the bottom and the close button in the top right corner,
+		// so no two controls sit on the same spot. The background is not handed to the script.
+		const int width = 600, height = 400;
 		GameObject popup = EngineHost.MakePrefab("InAppPopup");
+		Sprite("PopupBg", popup, "popup_bg", 0, 0, width, height);
 		popup.Add<WOF_InAppPopupScript>().With(new
 		{
-			m_CloseButton = Button("CloseButton", popup, "X"),
-			m_OkButton = Button("OkButton", popup, "Ok"),
-			m_Title = Label("Title", popup, "Coins"),
-			m_Descriptionl = Label("Description", popup, "Buy coins in the store"),
+			m_CloseButton = CloseButton("CloseButton", popup, width, height),
+			m_OkButton = Button("OkButton", popup, "Ok", 0, -height / 2 + 60),
+			m_Title = Label("Title", popup, "Coins", 0, height / 2 - 50),
+			m_Descriptionl = Label("Description", popup, "Buy coins in the store", 0, 20),
 		});
 		return popup;
 	}
